The combat tests can mistake a stalled or finished combat for the player's turn. The wait for that turn also stops when the combat scene is left or the limit of 3000 runs out, and the test carries on regardless. The enemy-turn checks are soft too: unchanged shielded health and a full yellow bar both hold if the enemies never act. Waiting for the player's turn should fail clearly when that turn doesn't come, and tests that end the turn should show that a new round really came. Otherwise broken enemy turns can pass unnoticed.

PlayerTurn waits on a condition with two ways out: the active scene is no longer CombatScene, or a CombatManager exists and its input is unlocked. A third way out is the limit of 3000. Only the unlocked case is a player's turn, yet the method then returns Program.Screen(true) in every case and nothing looks at why the wait stopped. If RunUntil throws when it hits the limit, the timeout is already covered, but nothing in these lines relies on that, and a scene change satisfies the condition outright.

The tests that end a turn inherit this. They press End Turn and call PlayerTurn, and if input happens to be still unlocked at that moment, the wait is satisfied at once by the turn that was meant to end. Whether the press already runs enough frames to lock input is something I would have to check in Program. I would rather have the tests prove the round than lean on that timing.

The shield test shows the cost best. It stores Burnout's health, ends the turn and asserts the health is the same. Say the stored value is 14. If Mung bites and the shield absorbs it, the value is 14 and the test passes; if no enemy ever moves, the value is also 14 and the test passes. The claim that the bite or gnaw went into the shield is not what is being tested. The enemy-turn test has a milder form of this: its health check, below 14, does notice a missing attack, but it goes straight from StartCombat to End Turn without spending pigment. The bar is probably full already, so the check that no yellow slot is empty says nothing about a refill.

First I make the wait honest. The manager and input test moves into PlayerCanAct, so the wait and the check after it use the same rule, with the manager still looked up before Stats is read. After the wait, PlayerTurn asserts that the scene is still CombatScene and then that the player can act. A combat that ends early now fails on the scene name, and one stuck with input locked fails with a message about the limit. A wait that succeeds returns the same screen as before.

For the round itself I need a sign that only a new turn gives. Waiting for input to lock and then unlock is the obvious candidate, but if the press has already run past the locked stretch, that wait would sit there until its limit. The yellow bar is steadier, because it is state and not a moment: the enemy-turn test already says it is refilled for the next player turn. So EndTurn counts the filled slots, presses End Turn, waits through PlayerTurn and requires the count to have risen. With one slot spent and no round played, the count stays where it was and the test fails; with a round played it goes up by at least one.

That sign is blind when the bar is full, since a full bar cannot rise. EndTurn therefore first asserts that some slot is empty, so a test that forgets to spend pigment is told so directly. The enemy-turn test needs a Slap before it ends the turn, which also gives its refill check something to refill. The other two tests probably spend pigment already through the abilities they use, and the same assertion confirms it.

Two tests need a little more than proof of a round. In the shield test I also require that Mung has an entry in the timeline before the turn ends, because unchanged health means nothing if Mung was never due to act. In the test of Keko's Call I assert that no Mung is on the field beforehand, so the Mung found afterwards must have arrived during the enemy turn.

All the existing assertions stay, and the numbers they compare do not move. The opening comment describes calling PlayerTurn after End Turn, so it has to describe the new arrangement instead. The one assumption I would confirm on a first run is that the refill happens before input unlocks, which the existing refill check right after PlayerTurn already takes for granted.

@@ -4,8 +4,9 @@
  * fills the shared combat data, loads the combat scene and steps until the player's first turn.
  * Tests then act either through UI commands, mostly via Use, or by calling effects and damage on
  * units directly. Results are read back through Stats, a private field of the scene's
- * CombatManager read by name. PlayerTurn is called again after End Turn so the enemy turn has
- * finished before anything is asserted.
+ * CombatManager read by name. Tests end a turn through EndTurn, which waits for the next player
+ * turn and checks by the refilled yellow pigment that a round has passed before anything is
+ * asserted.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,30 @@
         return PlayerTurn();
     }
 
-    /// <summary>Runs frames until the player can act (the screen then says so), returns the screen.</summary>
+    /// <summary>The manager is checked first, since Stats is read from it.</summary>
+    static bool PlayerCanAct => Object.FindObjectOfType<CombatManager>() != null && !Stats.PlayerInputLocked;
+
+    /// <summary>Runs frames until the player can act (the screen then says so), returns the screen.
+    /// Fails when the combat is left or the player's turn does not come.</summary>
     static string PlayerTurn()
     {
-        // Stops when the scene is no longer CombatScene or once a CombatManager exists with input
-        // unlocked, with 3000 as the limit; && binds tighter than ||, so the manager check guards
-        // the Stats read.
-        EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "CombatScene"
-            || Object.FindObjectOfType<CombatManager>() != null && !Stats.PlayerInputLocked, 3000);
+        // Stops when the scene is no longer CombatScene or once the player can act, with 3000 as
+        // the limit. Only the second is a player's turn, so the other ends fail here.
+        EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name != "CombatScene" || PlayerCanAct, 3000);
+        Assert.Equal("CombatScene", SceneManager.GetActiveScene().name);
+        Assert.True(PlayerCanAct, "The player's turn did not come within the limit.");
         return Program.Screen(true);
+    }
+
+    /// <summary>Ends the player's turn and runs the enemies' until the player can act again. Yellow pigment
+    /// must have been spent before, as its refill is the proof that a new turn came.</summary>
+    static void EndTurn()
+    {
+        Assert.Contains(Stats.YellowManaBar.ManaBarSlots, s => s.IsEmpty);
+        int left = Stats.YellowManaBar.ManaBarSlots.Count(s => !s.IsEmpty);
+        Program.Command("press End Turn");
+        PlayerTurn();
+        Assert.True(Stats.YellowManaBar.ManaBarSlots.Count(s => !s.IsEmpty) > left, "No new turn refilled the yellow pigment.");
     }
 
     static string Use(string member, string ability)
@@ -143,11 +159,12 @@
     public void EnemyTurnRunsTheTimelineAgainstTheParty()
     {
         StartCombat(new[] { "Burnout" }, new[] { "Mung" });
-        Program.Command("press End Turn");
-        PlayerTurn();
+        Use("Character0", "Slap"); // spends yellow pigment, so there is something to refill
+        EndTurn();
 
         Assert.True(Member("Burnout").CurrentHealth < 14); // Bite or Gnaw
-        // The enemy turn ends with the yellow bar refilled for the next player turn.
+        // The enemy turn ends with the yellow bar, short after the slap, refilled for the next
+        // player turn.
         Assert.All(Stats.YellowManaBar.ManaBarSlots, s => Assert.False(s.IsEmpty));
         Assert.Contains("[button End Turn]", Program.Screen(true));
     }
@@ -166,9 +183,10 @@
         Assert.True(Foe("Keko").ContainsStatusEffect(StatusEffectType.Frail));
         Assert.True(Member("Hans").ContainsStatusEffect(StatusEffectType.Focused));
 
+        // Unchanged health only speaks for the shield if Mung is due to act this round.
+        Assert.Contains(Stats.timeline.Round, t => !t.isPlayer && ((EnemyCombat)t.turnUnit).Name == "Mung");
         int burnout = Member("Burnout").CurrentHealth;
-        Program.Command("press End Turn");
-        PlayerTurn();
+        EndTurn();
         Assert.Equal(burnout, Member("Burnout").CurrentHealth); // Mung's bite or gnaw went into the shield
     }
 
@@ -202,8 +220,8 @@
         // The cast and index pick each enemy entry's ability, so the Call is found in the round
         // before the enemy turn runs.
         Assert.Contains(Stats.timeline.Round, t => !t.isPlayer && ((EnemyCombat)t.turnUnit).Abilities[t.abilitySlot].ability.abilityName == "Call");
-        Program.Command("press End Turn");
-        PlayerTurn();
+        Assert.DoesNotContain(Stats.EnemiesOnField.Values, e => e.Name == "Mung");
+        EndTurn();
         Assert.Contains(Stats.EnemiesOnField.Values, e => e.Name == "Mung");
     }
 
